Placing the logo rectangle on the delogo filter means turning each number into text and assigning four separate string options. A forgotten side or a negative height is stored without complaint. Callers who have plain pixel numbers should be able to set the whole rectangle in one step, with negative positions and empty sizes refused before anything is stored. Setting the options individually as text must keep working.

The rectangle is one thing to the user but four unrelated assignments in this class. The comment on h says as much: width and height pair with x and y to bound the area, and all four default to null, so there is no preset rectangle to fall back on. A caller holding integers, say from a selection box, has to format each one and remember all four. The setter for h passes its value straight to Options.String, so a missing or nonsensical side goes unnoticed here and would probably surface only when ffmpeg runs.

I want a single method, SetLogoArea, that takes left, top, width and height as integers and fills the four existing options. Changing the properties to int? would be the more obvious typed solution, but it would break any code that assigns strings, and it would rule out text that is not a plain number, which ffmpeg probably accepts as an expression for these options. A method alongside the properties adds the convenient path and leaves the flexible one as it is. It writes through x, y, w and h rather than touching the store directly, so the keys remain defined in one place.

Take a logo at 10, 20 that is 120 wide and 40 high. Today the caller writes four strings; with the method, SetLogoArea(10, 20, 120, 40) leaves x as "10", y as "20", w as "120" and h as "40". Now take a height of -20. Assigning "-20" to h today simply hands that text to the store. SetLogoArea(10, 20, 120, -20) instead throws ArgumentOutOfRangeException naming height, and the options keep whatever they held before.

That last point decides the order of work: all four checks come before the first assignment, because a half-written rectangle would be worse than a refused one. Left and top may be zero, while width and height must be at least one, since an empty area has nothing to remove. I do not check an upper bound or whether the rectangle fits the picture, because the method receives no frame size; that judgement stays with ffmpeg. The numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. For non-negative integers the result would hardly differ, but these are command arguments and the code should say they do not depend on the user's locale.

The filter is registered elsewhere by its type, and a new instance method does not disturb that. The header comment gains a sentence so it still gives a complete overview. A test should pin the four resulting strings for a normal rectangle, acceptance of zero for left and top, rejection of -1 for either position and of 0 for either size, and that a rejected call leaves a previously set rectangle unchanged.

@@ -4,9 +4,11 @@
  * controls whether the delogo area is shown. Each property uses nameof for its key, so its getter,
  * its setter and the name under which the value is stored always match. The constructor hands the
  * key, description, pins, capability flags and the static OptionDefinitions to the base class.
+ * SetLogoArea fills the four rectangle properties from whole pixel numbers in one call.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -99,6 +101,43 @@
         }
         
         /// <summary>
+        /// Sets the whole logo rectangle from pixel values.
+        /// </summary>
+        /// <param name="left">The logo x position, zero or greater.</param>
+        /// <param name="top">The logo y position, zero or greater.</param>
+        /// <param name="width">The logo width, at least one.</param>
+        /// <param name="height">The logo height, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A position is negative or a size is less than one.</exception>
+        public void SetLogoArea(int left, int top, int width, int height)
+        {
+            // Everything is checked before anything is stored, so a refused call changes no option.
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(left), left, "The logo position must not be negative.");
+            }
+
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "The logo position must not be negative.");
+            }
+
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The logo size must be at least one.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The logo size must be at least one.");
+            }
+
+            x = left.ToString(CultureInfo.InvariantCulture);
+            y = top.ToString(CultureInfo.InvariantCulture);
+            w = width.ToString(CultureInfo.InvariantCulture);
+            h = height.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Show delogo area
         /// </summary>
         [Description("Show delogo area")]
